Filling the treasure rewards on the results screen rebuilds the same texts and repeats the same box-count lookup for every award, so the waste grows with the activity ratio and the boxes collected. Do that work once per box, leaving the displayed and granted rewards unchanged.

The treasure awards are produced in loops bounded by `multiple` and, for the extra boxes, by the count held in `ids` as well. Some of the work inside those loops gives the same answer every time. The base box builds `"X" + baseReward.num` on each repeat although `baseReward` is not reassigned there. For an extra box, the `"treasure_box_"` name depends only on `rewardType`, which is settled before the loops start, yet it is concatenated for every award. The inner loop condition also reads `ids[id]` from the dictionary at each test. These are short-lived strings and lookups in the code that fills the screen, so the cost is modest, but it scales with the rewards shown.

I compute each of these values just before the loop that uses it. I leave the draw itself alone: `GetTreasureBoxRewards` and `GetTreasure` are called afresh for each opened box, and the result probably depends on rewards already recorded, so moving them out could change what the player receives. The extra box's amount label also stays inside, because `baseReward` is looked up again for each draw.

Take an extra box with a count of 3, a ratio of 2 and a `rewardType` of 2. Today `"treasure_box_3"` is built six times and `ids[id]` is read eight times, four tests in each of two passes. Afterwards each happens once, and there are still six awards with the same name. For a base reward whose `num` is 5, a ratio of 2 builds `"X5"` twice today and once afterwards.

A count of zero still opens nothing; the name is simply built once and unused. Reading the count up front assumes that granting a reward does not alter the collected boxes midway, which is probably so but worth checking in the reward helper. A test should pin the sequence of `AddTreasureAward` arguments, including the offsets, and the number of `AddRewardByID` calls for ratios of 1 and 2 with several box ids.

@@ -1171,11 +1171,13 @@
             {
                 multiple = 1;
             }
+            // The base reward is the same on every repeat, so its amount label is built only once.
+            string baseRewardText = "X" + baseReward.num;
             for (int i = 0 ; i < multiple ; i ++)
             {
                 view.AddTreasureAward("treasure_box_1",
                     baseReward.icon,
-                    "X" + baseReward.num,
+                    baseRewardText,
                     true, 0);
                 rewardHelper.AddRewardByID(baseBox.rewardId, false);
             }
@@ -1195,9 +1197,14 @@
                     int id = keys[j];
                     rewardType = TreasureBoxConstants.GetBoxIDType(levels.currentLevelIndex, id);
 
+                    // The box name and count depend only on the id, so they are worked out once
+                    // here; the reward itself is still drawn again for every opened box.
+                    string boxName = "treasure_box_" + (rewardType + 1);
+                    int boxCount = ids[id];
+
                     for (int multipleIndex = 0 ; multipleIndex < multiple ; multipleIndex ++)
                     {
-                        for (int i = 0 ; i < ids[id] ; i ++)
+                        for (int i = 0 ; i < boxCount ; i ++)
                         {
                             dicBaseBoxRewards = user.GetTreasureBoxRewards(id);
                             tempBox = treasureBoxList.GetTreasure(id, dicBaseBoxRewards);
@@ -1206,7 +1213,7 @@
                             baseReward = rewardDic.GetItemByID(tempBox.rewardId);
                             // The display offset starts at -10 and moves 10 further for each extra
                             // box shown (-10, -20, -30 and so on).
-                            view.AddTreasureAward("treasure_box_" + (rewardType + 1),
+                            view.AddTreasureAward(boxName,
                                 baseReward.icon,
                                 "X" + baseReward.num,
                                 false, -10 * offX);
